The PKCS #12 key derivation accepts the password only as raw bytes, so every caller holding a text password must know the format's encoding rule: two bytes per character, high byte first, then two zero bytes. A mistake gives a wrong key with no error. Let callers supply the password as text. Empty text must still count as a password, null must mean none, and the byte-based property must behave as before.

The `Password` setter stores whatever array it receives, and the class summary says only that the password is repeated to a multiple of 64 bytes, joined with the salt and hashed, and that a null or empty password adds nothing. Nothing there tells a caller which bytes to supply for a typed password. PKCS #12 is particular about this: each character is written as two bytes, high byte first, and the string ends with two zero bytes. Callers that start from text probably do this conversion themselves, though that still has to be checked. A caller who gets it wrong receives no exception from the setter, just key material that does not match the file being opened.

Take the password "abc". Today a caller who passes its ASCII bytes has 61 62 63 stored exactly so, and the derivation works from those three bytes. With `SetPasswordText` the stored value is 00 61 00 62 00 63 00 00, eight bytes, which is what the format expects. A character outside Latin-1 shows the byte order: the euro sign, U+20AC, becomes 20 AC followed by 00 00.

I want a separate method and not a change to the `Password` setter. The setter cannot tell whether its bytes are already encoded, so converting there would encode correct input a second time and change keys for callers who are right today. A string property beside it would raise the question of what its getter returns after someone assigns raw bytes, whereas a method that only sets avoids that. I also prefer splitting each char by hand over using `Encoding.BigEndianUnicode`, because by default that encoding replaces an unpaired surrogate with U+FFFD, and two different malformed passwords could then yield the same bytes. The loop keeps every UTF-16 unit as it stands, and a proper surrogate pair comes out as the same four bytes either way.

The empty cases need care. An empty string has a terminator even though it has no characters, so it has to become 00 00, which is not the same as the empty array that adds nothing. Null means there is no password at all, so it stores null and matches the case the summary already describes. The array is two bytes longer than the characters need, and since a new array is zero-filled, the terminator needs no writes of its own. Whichever of the property and the method is used last wins, because both set the same field. The class summary should spell out the difference between the two, since picking the wrong one is exactly the mistake to prevent.

A test should read `Password` back after setting "abc", the euro sign, an empty string and null, and compare against 00 61 00 62 00 63 00 00, 20 AC 00 00, 00 00 and null. It should also assign an array through the property and confirm that the same array comes back. A further useful check is that setting the text "abc" and assigning its eight encoded bytes give equal results from `GetKey` with the other settings held the same.

@@ -4,7 +4,9 @@
 /// then that input are hashed and the digest is rehashed IterationCount - 1 times. The digest is
 /// then added into every 64-byte chunk of the input, so the next block differs. HashName and
 /// IterationCount must be set before GetKey or GetIv, which differ only in their diversifier;
-/// Password and Salt may be null or empty and then add nothing.
+/// Password and Salt may be null or empty and then add nothing. Password takes bytes that are
+/// already encoded and keeps them as they are; SetPasswordText takes the password as text and
+/// encodes it as PKCS #12 asks, so that even an empty text adds its two-byte terminator.
 /// </summary>
 internal class Pkcs12KeyDerivation {
     private static byte[] keyDiversifier;
@@ -27,6 +29,29 @@
     public byte[] Password {
         get { return password; }
         set { password = value; }
+    }
+
+    /// <summary>
+    /// Sets Password from text in the PKCS #12 encoding: two bytes per character, high byte first,
+    /// followed by two zero bytes. An empty text gives the two zero bytes alone, which is not the
+    /// same as having no password; null sets Password to null.
+    /// </summary>
+    public void SetPasswordText(string text) {
+        if (text == null) {
+            password = null;
+            return;
+        }
+
+        // For example, "abc" gives 00 61 00 62 00 63 00 00. The last two bytes are the terminator
+        // and are never written, because a new array already holds zeros.
+        byte[] encoded = new byte[text.Length * 2 + 2];
+        // Each UTF-16 unit is split by hand, since Encoding.BigEndianUnicode would replace an
+        // unpaired surrogate and so change the password.
+        for (int index = 0; index != text.Length; index++) {
+            encoded[index * 2] = (byte)(text[index] >> 8);
+            encoded[index * 2 + 1] = (byte)(text[index] & 255);
+        }
+        password = encoded;
     }
 
     public byte[] Salt {
